Fan sounds start and stop at exactly the same listener distance. A listener moving back and forth around that edge makes them cut out and restart again and again. Level designers should be able to set, per fan, how much further away the listener must get before sounds already playing stop. Fans that do not use the setting must sound as they do today.

The audio range is one number, _maxDistanceToListenerToPlaySound, 60 by default. Start squares it and Update compares the squared listener distance against that single value. Nothing in the comparison knows whether the sounds are already playing, so the edge is the same on the way in and on the way out. Sounds start on a false-to-true change and stop on the reverse, so every crossing of the edge is a real start or stop of an event.

With the default of 60 the squared limit is 3600. A listener swaying between 59.5 and 60.5 units gives squared distances of 3540.25 and 3660.25, so the condition flips on each sway and the sounds restart each time. With an extra distance of 5, the limit while playing becomes 65 squared, 4225. Both positions then keep the sounds going, and they stop only past 65, for instance at 65.5, which squares to 4290.25. Coming back, 62 units squares to 3844 and stays silent, because the start limit is still 3600.

I want two thresholds rather than a timer. A minimum play time would only slow the restarts down, and it would tie the result to how fast the listener moves. Raising the existing distance merely moves the edge somewhere else. Choosing the threshold needs to know whether the sounds were allowed on the previous frame, and _lastFulfilledConditionWind already holds that, so no new state is needed. The second limit is squared in Start beside the first, which keeps Update at one comparison of squared values.

The new serialized field defaults to 0. Both limits then come out as 3600 for a distance of 60, so existing fans keep their present edge, including the inclusive comparison at exactly 60. A negative value needs care: with -5 the stop limit would be 55, and a listener standing still at 58 would start the sounds on one frame and stop them on the next, forever. That is worse than the problem being solved, so I treat negative values as 0. As with the existing distance, a value altered in the inspector after Start has no effect until Start runs again. CarryObjectFanController only switches the force through SetForceActive, whose signature I leave alone. A fan switched off and on again should probably have to meet the start distance afresh, since the previous result should have turned false meanwhile; that is worth checking in play.

A test should pin three things. With an extra distance of 0, sounds start at 60 and stop just beyond it. With 5, moving from 59.5 to 60.5 and back causes one start and no stop, 65.5 causes a stop, and returning to 62 does not start them again. With -5, a listener resting at 58 gets a single start and no flicker.

@@ -39,6 +39,15 @@
 
         [SerializeField]
         private float _maxDistanceToListenerToPlaySound = 60f;
+
+        /// <summary>
+        /// Added to the distance above to get the distance at which playing sounds stop. With 0 the
+        /// sounds start and stop at the same distance; negative values count as 0.
+        /// </summary>
+        [Tooltip("How much further away than the play distance the listener has to be before playing sounds stop.")]
+        [SerializeField]
+        private float _extraDistanceToListenerToStopSound = 0f;
+
         [SerializeField]
         private bool _forceBreakPlayerMuturalGrab = false;
 
@@ -60,6 +69,7 @@
         private bool _lastFulfilledConditionInsideWind = false;
         
         private float _maxDistanceToListenerToPlaySoundSqr = 0f;
+        private float _distanceToListenerToStopSoundSqr = 0f;
 
         private void Start()
         {
@@ -70,6 +80,11 @@
 
             // Squared once so Update compares against sqrMagnitude; 60 becomes 3600.
             _maxDistanceToListenerToPlaySoundSqr = _maxDistanceToListenerToPlaySound * _maxDistanceToListenerToPlaySound;
+
+            // The stop distance is never shorter than the play distance; otherwise a listener
+            // between the two would start and stop the sounds on alternating frames.
+            float distanceToStopSound = _maxDistanceToListenerToPlaySound + Mathf.Max(0f, _extraDistanceToListenerToStopSound);
+            _distanceToListenerToStopSoundSqr = distanceToStopSound * distanceToStopSound;
         }
 
         private void OnDisable()
@@ -136,7 +151,13 @@
                 // Check audio distance;_transformOverride may or may not be the ICC doing the wind; either way, it seems to be a reasonable stand-in for CachedTransform
                 float squaredDistance = (AudioManager.Instance.Listener.transform.position - _transformOverride.position).sqrMagnitude;
 
-                fulfilledMinimumConditionForPlayingAudio = squaredDistance <= _maxDistanceToListenerToPlaySoundSqr;
+                // Once the condition held on the previous frame, the longer stop distance applies, so
+                // a listener moving around the edge of the range does not keep restarting the sounds.
+                float maxSquaredDistance = _lastFulfilledConditionWind
+                    ? _distanceToListenerToStopSoundSqr
+                    : _maxDistanceToListenerToPlaySoundSqr;
+
+                fulfilledMinimumConditionForPlayingAudio = squaredDistance <= maxSquaredDistance;
             }
 
             // Starts only on a false-to-true change and stops only on a true-to-false change, so
